The level-select list does not reliably show which levels are unlocked. Unlocking only happens when the list renders the item whose position equals the stored "WinTime", and only the unlocked look is reset each time. If WinTime is larger than the list, no level appears unlocked. If WinTime goes down, lock icons that were hidden before stay hidden, so those levels can still be clicked and loaded. Each item should show its locked or unlocked state and its number based on its own position and the stored WinTime, whatever order the items are drawn in.

RenderListItem resets only img_unLockState and tex_num on the item it is given. All unlocking is left to the one call whose index satisfies lockLevel == index + 1. That call goes back over _list.GetChildAt(0) through GetChildAt(lockLevel - 1). It hides img_lock and img_lockState, shows img_unLockState and tex_num, and writes the number into each. The item's look therefore depends on a single later render pass, not on its own index.

This goes wrong in three ways. First, with numItems fixed at 100, index + 1 never goes past 100. Any WinTime above 100 matches no item, so the pass never runs and every level keeps its package default, which is locked. Nothing in this file caps the stored value, and a counter that keeps counting after the last level would reach that. Second, img_lock and img_lockState are never made visible again. If the items persist and WinTime is lower than on an earlier render, for example after progress is reset, items past the new WinTime keep a hidden lock icon. The unlock state and number are hidden on them, but __clickItem checks only img_lock's visibility, so those items still pass the guard and load their level. Third, GetChildAt(i) takes a child position, not an item index. That only lines up while the list is non-virtual and renders in order from 0, which is probably true today but is a fragile assumption.

Take WinTime 3. Now, rendering indices 0 and 1 resets them, and rendering index 2 unlocks children 0, 1 and 2 with the texts "1", "2" and "3". With WinTime 120, no index matches, so all 100 items look locked and clicks are ignored. With WinTime 2 after an earlier 5, items 2 to 4 keep their hidden lock icon and still open levels 3 to 5.

I want each call to decide its own item completely. The item is unlocked when index < lockLevel. The call sets img_lock and img_lockState to the opposite of that and img_unLockState and tex_num to match it. It always writes (index + 1) as the text. With WinTime 3, indices 0 to 2 come out unlocked with "1" to "3", which matches today. With 120, all 100 are unlocked. With 2, indices 0 and 1 are unlocked and the rest show their lock again. With 0, every item is locked, the same as today. The back-reach through GetChildAt goes away, so render order and item recycling stop mattering.

I also considered keeping the single unlock pass and adding a matching lock pass over the remaining children. That would keep the order dependency and the child-index assumption, and it costs O(n) work inside each render call. Deciding per item is simpler and fits how itemRenderer is meant to work.

The img_lock and img_lockState fields are already declared and never assigned. I'll fill them the same way img_unLockState and tex_num are already filled, so every part of the item is handled the same way. I'll fetch obj.asCom once into a local instead of four times.

Because the number text is now written on every item, __clickItem's int.Parse of tex_num keeps working for every unlocked item. Its lock guard now agrees with what is drawn, because img_lock's visibility is always set from the same comparison. show() still reassigns itemRenderer and numItems = 100, which re-renders every item, so a changed WinTime shows up each time the screen opens. The comment there and the class header describe the old unlock behaviour, and I'll reword both. The rendering comment inside RenderListItem also has to be rewritten, since its WinTime 3 example no longer describes how the work is split.

A test should set WinTime, call LevelsUI._Instance.show(), and check for a few indices that img_lock's visibility and tex_num's text match index < WinTime and index + 1. It should cover values of 0, 3 and above 100. It should also cover lowering WinTime between two show() calls and confirm that the later items become locked again and clicks on them are ignored. The existing check that the screen is shown after show() is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Level-select screen with a fixed list of 100 items. Each item starts with its number and
- * unlocked look hidden, and the stored "WinTime" decides how many get unlocked. Clicking an
+ * Level-select screen with a fixed list of 100 items. Each item is drawn from its own index:
+ * the first "WinTime" items show their number and unlocked look, the rest show their lock. Clicking an
  * unlocked item loads the scene whose build index equals the level number. The return button goes
  * back to the main menu.
  */
@@ -55,7 +55,7 @@
 
 
     /// <summary>
-    /// Rebuilds the list so unlocks gained since the last visit appear, then hides the HUD and
+    /// Rebuilds the list so every item's lock state matches the stored WinTime, then hides the HUD and
     /// marks the game as not started.
     /// </summary>
     public void show()
@@ -99,27 +99,21 @@
 
     public void  RenderListItem(int index,GObject obj)
     {
-        // Each call first resets its own item, and only the item at index WinTime - 1 runs the
-        // unlock pass over children 0 to WinTime - 1. With WinTime 3, rendering index 2 puts the
-        // numbers 1, 2 and 3 on the first three items. img_unLockState and tex_num are overwritten
-        // on every call.
+        // Each call sets its own item completely from its index: the item is unlocked when
+        // index is below WinTime, and its number is always index + 1. With WinTime 3, items 0 to 2
+        // show 1, 2 and 3 unlocked and the rest show their lock, whatever order the items render in.
         int lockLevel = PlayerPrefs.GetInt("WinTime");
-        img_unLockState = obj.asCom.GetChild("img_unLockState").asImage;
-        img_unLockState.visible = false;
-        tex_num = obj.asCom.GetChild("tex_num").asTextField;
-        tex_num.visible = false;
-        
-       if(  lockLevel == index +1)
-       {
-           for (int i = 0; i < lockLevel; i++)
-           {
-               _list.GetChildAt(i).asCom.GetChild("img_lock").asImage.visible = false;
-               _list.GetChildAt(i).asCom.GetChild("img_lockState").asImage.visible = false;
-               _list.GetChildAt(i).asCom.GetChild("img_unLockState").asImage.visible = true;
-               _list.GetChildAt(i).asCom.GetChild("tex_num").visible = true;
-               _list.GetChildAt(i).asCom.GetChild("tex_num").asTextField.text = (i+1).ToString();
-           }
-       }
+        bool unlocked = index < lockLevel;
+        GComponent item = obj.asCom;
+        img_lock = item.GetChild("img_lock").asImage;
+        img_lock.visible = !unlocked;
+        img_lockState = item.GetChild("img_lockState").asImage;
+        img_lockState.visible = !unlocked;
+        img_unLockState = item.GetChild("img_unLockState").asImage;
+        img_unLockState.visible = unlocked;
+        tex_num = item.GetChild("tex_num").asTextField;
+        tex_num.text = (index + 1).ToString();
+        tex_num.visible = unlocked;
     }
 
     public void btn_returnHomeOnClick()
